Running the folder mode from a script or a scheduled task is not possible today. After processing a folder, the console always prints the "press a key" message and blocks until someone presses a key, so an unattended run never ends. Passing anything extra after the folder does not help either: with two arguments the program opens the GUI with no file instead. I want a `--no-wait` option, accepted in any position, that lets folder processing exit as soon as it finishes. Interactive use without the option must behave exactly as now.

In the folder branch, Main ends the same way every time. It processes the folder, logs the success or failure text, logs Resources.Language.EnterKeyToExit, and then calls Console.ReadKey(). The comment says this keeps the console open until the user has read the output. That is sensible when someone double-clicks or types the command by hand. It stops batch use from working, though. A script that runs the program over a folder of images sits on ReadKey and never gets control back.

No argument can switch this behaviour off today. Mode selection looks only at args.Length == 1. Zero arguments or several arguments leave resultsFile and path both null, and the program opens the GUI with no file. So if I simply add a second argument next to the folder, the run is not even treated as a folder run. It hides the console and starts the window instead. The whole dispatch has to see the option before it counts arguments.

My approach is to strip the option out of the argument array first and keep the existing dispatch exactly as it is on whatever remains. A small private helper takes args and returns the arguments that are not the option, in their original order. It also reports through an out parameter whether a key press is still wanted. Main then runs its current checks against that filtered array instead of args. That covers the length check, the case-sensitive RESULT_EXTENSIONS test, and the slash replacement for the folder path. Because the filtered array keeps its order and everything except the option, every call that does not use the option reaches the same branch with the same value as today.

I considered requiring the option to come after the folder, or reading it only from args[1]. That would be awkward for callers and would tangle the "exactly one argument" rule. Filtering by value makes the position irrelevant, and the length rule keeps its meaning. The option is matched with StringComparison.OrdinalIgnoreCase, so "--NO-WAIT" also works. This differs on purpose from the case-sensitive extension check: an option typed in capitals should not silently become a folder name. The option's text goes into a constant next to RESULT_EXTENSIONS with a doc comment, so the accepted spelling lives in one place.

The wait itself becomes conditional. When waitForKey is false, the EnterKeyToExit line is skipped together with the ReadKey call. Printing "press a key to exit" and then exiting without waiting would be misleading in a log. The success and failure messages above it are untouched, and so are the OwnLogFileTarget setup and the culture initialisation. Only the final prompt and wait depend on the option.

Here is an example with the arguments "C:\scans" and "--no-wait". Today args.Length is 2, so path stays null. The console window is hidden, and MainWindow opens with a null results file. With the new lines the filtered array is just "C:\scans", and path becomes "C:/scans". If the folder exists, the log goes to "C:/scans/log.txt". The folder is processed, and Main returns right after the result message without prompting. With "C:\scans" alone, both old and new code process the folder, print the prompt and wait for a key.

Edge cases follow from the filter. "--no-wait" on its own leaves zero remaining arguments, so the GUI opens empty. That differs from today's behaviour for a lone unknown argument: today such an argument would be treated as a folder path, and processing would still run in the console after Directory.Exists failed. I am fine with the option being ignored in GUI mode, because the GUI never waits on the console. "scan.csv --no-wait" opens the GUI with that file, and the option has no effect there either. If the option is given twice, both copies are removed and the result is the same as giving it once. A folder literally named "--no-wait" can no longer be passed bare, but "./--no-wait" still reaches the folder branch, which seems an acceptable price.

The header comment at the top describes the argument rules, including "With no arguments or several, the GUI opens empty". That sentence becomes incomplete once the option is excluded from the count. I will extend it to mention the option, that it is not counted, and that the GUI ignores it. The comment above the length check also has to say "remaining arguments". The ReadKey comment gains a note about the exception.

Nothing outside Main observes the argument handling directly. The test project probably reaches the Program type by reflection, by its full name, so the class name and the Main signature stay as they are. I am adding a private static method and a private constant and changing no existing member. That kind of type lookup keeps getting the same type.

A test should pin the splitting rule: option removed from any position, order of the rest preserved, waitForKey false only when the option is present, and matching case-insensitive. A second check should show that a folder plus the option still resolves to the folder branch rather than the GUI. Since the helper is private, the tests would probably reach it through the same reflection route they already use for the Program type.

@@ -3,8 +3,10 @@
  * services in the IoC container, and then chooses a mode from the arguments. A single argument
  * ending in .csv opens the GUI with that results file. Any other single argument is treated as a
  * folder of images and is processed in the console, with its log written to log.txt in that
- * folder. With no arguments or several, the GUI opens empty. In GUI mode the console window is
- * hidden and the About dialog is registered with the main window as its owner.
+ * folder. The --no-wait option, in any position, makes console processing exit without waiting
+ * for a key; it is not counted as an argument and is ignored in GUI mode. With no other arguments
+ * or several, the GUI opens empty. In GUI mode the console window is hidden and the About dialog
+ * is registered with the main window as its owner.
  */
 using IntelleSoft.BugTrap;
 using NLog;
@@ -50,6 +52,13 @@
         /// </summary>
         private static string[] RESULT_EXTENSIONS = { ".csv", ".CSV"};
 
+        /// <summary>
+        /// Option that makes console processing return as soon as it finishes instead of waiting
+        /// for a key, so scripts and scheduled tasks can run the folder mode unattended. The
+        /// comparison ignores case, so "--NO-WAIT" works too.
+        /// </summary>
+        private const string NO_WAIT_OPTION = "--no-wait";
+
 
         [STAThread]
         static void Main(string[] args)
@@ -66,22 +75,27 @@
             String resultsFile = null;
             String path = null;
 
-
-            // With zero arguments, or more than one, both variables stay null and the GUI starts
-            // with no file.
-            if (args.Length == 1)
+            // The no-wait option is taken out first, so it never counts as the folder or file
+            // argument.
+            bool waitForKey;
+            string[] arguments = SplitOptions(args, out waitForKey);
+
+
+            // With zero remaining arguments, or more than one, both variables stay null and the
+            // GUI starts with no file.
+            if (arguments.Length == 1)
             {
 
-                if (RESULT_EXTENSIONS.Any(x => args[0].EndsWith(x)))
-                {
-                    resultsFile = args[0];
+                if (RESULT_EXTENSIONS.Any(x => arguments[0].EndsWith(x)))
+                {
+                    resultsFile = arguments[0];
                  
                 }
                 else
                 {
                                     // Backslashes become forward slashes, so "C:\scans" becomes
                                     // "C:/scans".
-                                    path = args[0].Replace('\\', '/').Replace('\"', '/');
+                                    path = arguments[0].Replace('\\', '/').Replace('\"', '/');
                 }
             }
 
@@ -119,10 +133,14 @@
                     logger.Info(Resources.Language.FailedImagesAnalysis);
                 }
 
-                logger.Info(Resources.Language.EnterKeyToExit);
-
-                // Waits for a key so the console stays open until the user has read the output.
-                Console.ReadKey();
+                // Waits for a key so the console stays open until the user has read the output,
+                // unless the caller asked to exit as soon as processing ends.
+                if (waitForKey)
+                {
+                    logger.Info(Resources.Language.EnterKeyToExit);
+
+                    Console.ReadKey();
+                }
             }
 
             else
@@ -176,6 +194,17 @@
             IocFactory.Container.Register<ICSVHandler>(c => new CSVHandler());
 
 
+        }
+
+        /// <summary>
+        /// Separates the options from the other arguments. Only NO_WAIT_OPTION is recognised;
+        /// every other argument is returned in its original order.
+        /// </summary>
+        private static string[] SplitOptions(string[] args, out bool waitForKey)
+        {
+            waitForKey = !args.Any(x => string.Equals(x, NO_WAIT_OPTION, StringComparison.OrdinalIgnoreCase));
+
+            return args.Where(x => !string.Equals(x, NO_WAIT_OPTION, StringComparison.OrdinalIgnoreCase)).ToArray();
         }
 
         private static void InitializeBugTrap()
